Validation of a global document can let mistakes through or describe them badly. An objectTypes entry with one side missing, such as "ref=" or "=service", or with more than one equals sign, is taken apart as if it were sound, so the author gets a blank attribute name or a nonsensical type. When a referenced name cannot be parsed, the reason is dropped. When evaluating the content fails, nothing is reported and the document passes. Each of these should be a configuration error that quotes the faulty entry or carries the underlying cause. Well-formed entries must behave as they do now.

Validate reads each objectTypes attribute as a list of tokens. A token containing an equals sign ties an attribute of the element to an object type, and a token without one is a type for the element itself. The code decides between the two only by asking whether IndexOf('=') gives zero or more. That one test also has to stand in for a check of the entry's shape, which it cannot do.

Take "ref=" on an element that has a ref attribute. IndexOf gives 3, attrName becomes "ref", the attribute is found, and type is then set to whatever follows position 3, which is an empty string. No complaint is made at this point. The empty type presumably travels on to the check of the referenced object, where any message can at best speak of a type nobody wrote.

Now take "=service". IndexOf gives 0, which passes the test, so attrName is the empty string. No attribute has an empty name, so the unknown-typed-attribute error is reported with a blank where the attribute should be. An error does come out, but it sends the author looking for a missing attribute when the real mistake is in the entry. With "ref=service=extra", only the first equals sign counts, so the type becomes "service=extra".

The two catch blocks lose information in a similar way. When building the QName throws, the handler reports invalid-typed-name but passes null as the cause, although the exception is the only thing that says whether the prefix or the syntax is wrong. The XsltException handler is worse: it holds only a comment claiming that the user will have had an exception by now. Nothing there throws or reports, so if evaluation fails, the rest of the content goes unchecked and the document looks valid.

I want the shape of an entry settled in one place before anything acts on it. SplitTypeEntry takes the raw token and gives back the attribute name and the type, or says that the token is malformed. A token with no separator is a bare type and leaves the attribute name null. A token with a separator is accepted only if the separator is neither first nor last and is the only one. Validate then branches on whether there is an attribute name, so it no longer needs the position of the equals sign.

I could have put extra conditions beside the existing substring calls, but those calls sit on either side of the attribute lookup, and the missing type only comes to light after the attribute has been found. Splitting up front means a broken entry is refused before its halves are used, whichever half is wrong. It also keeps the unknown-typed-attribute error for the case it describes: a properly written entry whose attribute is absent.

For malformed entries I reuse invalid-typed-name and put the whole entry in its first slot. The key already takes two values, the offending text and the element name, so the call fits. A dedicated message would be more exact, but it means adding text to the message catalogue, and an unknown key could itself go wrong at the moment an error is being reported. The wording behind the existing key still has to be checked to see that it reads acceptably with an entry such as "ref=" in it.

Three calls now share the same severity, node, text manager and argument layout, so they go through ReportTypedError. Its cause parameter is what lets the QName failure hand over its exception, while the two shape and lookup errors pass null because no exception lies behind them. The key and the two values reported for an absent attribute or an unparsable name stay as they are.

For the evaluation failure I report bad-globaldoc-content with the document name and the exception. The content is what could not be examined, so that is the closest message there is. I considered rethrowing, but Validate reports its other problems through the configuration reader, and one bad document should not cut short whatever the caller does next. The core module calls Validate with that reader, so an error there is the channel it already has. M_node is set to null only after the catch block, so the report can still point at the definition.

Some behaviour does change for configurations that load quietly today. A document with "ref=" in it may have passed if the later check tolerates an empty type, and one whose evaluation failed certainly passed this step; both now produce an error. I think that is right, since in neither case was the reference checked. I keep the catch limited to XsltException, because widening it would alter how unrelated failures travel.

Whitespace around the equals sign deserves a thought. "ref = service" arrives as three tokens, because whitespace separates entries. The middle one is now reported as the malformed entry "=" rather than as an unknown attribute with no name, while "ref" and "service" are still read as bare types. Joining them up would accept a form that the list syntax does not allow, so I leave it as an error. After a malformed token the loop moves on to the next one, just as it does after an absent attribute.

Tests should pin down the split through Validate with a recording configuration reader. "ref=service" and plain "service" must give the same results as before. "ref=", "=service", "=" and "ref=service=extra" must each give one invalid-typed-name error quoting the entry in full, with a sound entry beside them still checked. A name with an undeclared prefix, assuming QName rejects it, should carry a non-null cause. The evaluation failure is harder to provoke with a fixed expression, so it probably needs a substitute evaluator or a careful reading.

@@ -161,7 +161,10 @@
             }
         }
         /// <summary> Validate the content of the global document: we check that there are no undefined typed
-        /// attributes.
+        /// attributes, that every objectTypes entry is well formed, and that the names it refers to
+        /// can be resolved.
+        /// Problems are reported through the configuration reader, including a failure to evaluate
+        /// the content, so a document that could not be checked never passes silently.
         /// </summary>
         /// <param name="newConf">The configuration reader.
         /// </param>
@@ -193,26 +196,28 @@
                     JStringTokenizer st = new JStringTokenizer(types);
                     while (st.HasMoreTokens())
                     {
-                        string type = st.NextToken();
-                        int eqPos = type.IndexOf('=');
+                        string entry = st.NextToken();
                         string attrName;
+                        string type;
                         string objName;
 						QName dname = null;
-                        if (eqPos >= 0)
-                        {
-                            // For example, "ref=service" gives attrName "ref", and type becomes
-                            // "service".
-                            attrName = StringSupport.Substring(type, 0, eqPos);
+                        if (!SplitTypeEntry(entry, out attrName, out type))
+                        {
+                            // The entry is quoted whole, because neither half of it can be
+                            // trusted; the other entries on the element are still checked.
+                            ReportTypedError(newConf, null, "invalid-typed-name", entry, elem);
+                            continue;
+                        }
+                        if ((object)(attrName) != null)
+                        {
                             if (elem.GetAttributeNode(attrName) == null)
                             {
-                                newConf.ReportError(AgentConfig_Constants.ERROR, M_node, null, TxtMgr,
-                                    "unknown-typed-attribute", new object[] {attrName, elem.Name});
+                                ReportTypedError(newConf, null, "unknown-typed-attribute", attrName, elem);
                                 // An entry that names an absent attribute is reported and skipped;
                                 // the other entries on the same element are still checked.
                                 continue;
                             }
                             objName = elem.GetAttribute(attrName);
-                            type = String.substring(type, eqPos + 1);
                         }
                         else
                         {
@@ -224,10 +229,9 @@
                             // is looked up in the namespaces in scope at that element.
                             dname = new QName(objName, elem);
                         }
-                        catch (System.Exception)
-                        {
-                            newConf.ReportError(AgentConfig_Constants.ERROR, M_node, null, TxtMgr,
-                                "invalid-typed-name", new object[] {objName, elem.Name});
+                        catch (System.Exception eb)
+                        {
+                            ReportTypedError(newConf, eb, "invalid-typed-name", objName, elem);
                             // An unparsable name is reported and only this entry is skipped.
                             continue;
                         }
@@ -237,9 +241,12 @@
                     }
                 }
             }
-            catch (System.Xml.Xsl.XsltException)
-            {
-                /* They'll get an exception by now */
+            catch (System.Xml.Xsl.XsltException eb)
+            {
+                // Elements not reached before the failure are unchecked, so the document must not
+                // pass as valid.
+                newConf.ReportError(AgentConfig_Constants.ERROR, M_node, eb, TxtMgr,
+                    "bad-globaldoc-content", new object[] { M_name });
             }
             // The configuration node is released once validation has run.
             M_node = null;
@@ -270,5 +277,45 @@
         /// Package name.
         /// </summary>
         private const string PACKAGE_NAME = "com.brilerix.agent";
+        /// <summary> Separates the attribute name from the object type in an objectTypes entry.</summary>
+        private const char TYPE_SEPARATOR = '=';
+        /// <summary> Split one objectTypes entry into its attribute name and object type.
+        /// For example, "ref=service" gives "ref" and "service", and a bare "service" gives a null
+        /// attribute name and "service".
+        /// </summary>
+        /// <param name="entry">The entry as written in the document.
+        /// </param>
+        /// <param name="attrName">The attribute name, or null for a bare type.
+        /// </param>
+        /// <param name="type">The object type.
+        /// </param>
+        /// <returns> False if the entry is malformed, in which case both results are null.
+        /// </returns>
+        private static bool SplitTypeEntry(string entry, out string attrName, out string type)
+        {
+            attrName = null;
+            type = null;
+            int eqPos = entry.IndexOf(TYPE_SEPARATOR);
+            if (eqPos < 0)
+            {
+                type = entry;
+                return true;
+            }
+            // Both sides must be present, and there may be only one separator.
+            if (eqPos == 0 || eqPos == entry.Length - 1 || entry.LastIndexOf(TYPE_SEPARATOR) != eqPos)
+                return false;
+            attrName = StringSupport.Substring(entry, 0, eqPos);
+            type = String.substring(entry, eqPos + 1);
+            return true;
+        }
+        /// <summary> Report a problem with an objectTypes entry against the document definition.
+        /// The cause is null when no exception lies behind the problem.
+        /// </summary>
+        private void ReportTypedError(AgentConfig newConf, System.Exception cause, string key,
+            string value, XmlElement elem)
+        {
+            newConf.ReportError(AgentConfig_Constants.ERROR, M_node, cause, TxtMgr,
+                key, new object[] {value, elem.Name});
+        }
     }
 }
